Saving a contract type that nobody really changed still rewrites the row. Update treats a different UpdatedBy or UpdatedOn as a change like any other, so reopening a record and saving it as it was replaces the "last updated" details although its name and deleted state are the same. That makes those details misleading.

Callers should be able to ask Update to leave the row alone when only those two values differ, and get the same null result they get today when nothing differs. Validation and the version and rights checks must still run. Existing calls must behave exactly as they do now.

Update on ContractType works by comparing the incoming record with the stored one, column by column, and collecting a piece of text in q for each column that differs. If q is still empty at the end, the method returns null and sends nothing. Otherwise q goes to MyCode.Utils.K and the row is written. That is a sensible way to write only what changed, and the early null return is clearly meant to spare a pointless write.

The weakness is that q treats all columns alike. UpdatedBy and UpdatedOn are added to it on the same terms as ContractTypeName and IsDeleted, yet they do not describe the contract type, only who saved it and when. A caller that fills them in freshly before each save, which is probably the normal habit, will almost never see q empty. The early return is there, but an ordinary "open, look, press save" slips past it.

A concrete case: the stored row has the name "Lease", a given IsDeleted value and UpdatedBy 4. The incoming record has the same name and the same IsDeleted, but UpdatedBy 7. Under the present lines the name comparison adds nothing, the UpdatedBy comparison adds one piece, q is not empty, and the command goes out. The row now says user 7 updated it, although nothing a reader would care about is different.

I want to keep that as the default. Some callers may rely on a save always refreshing the two stamp values, for instance as a record that somebody reviewed the entry, and I have no grounds for deciding that for them. So the new behaviour has to be asked for. I make it a second argument, skipStampOnly, on Update itself, because the decision depends on the comparison that already happens there. A caller trying to do the same from outside would have to load the row and repeat the formatting and comparing.

I considered an optional parameter on the existing method, but prefer a separate overload. Elsewhere in the program a sibling type is updated with a plain await Update(item), and a one-argument call for ContractType compiles under either form. The overload also keeps the exact one-argument signature for anything that passes the method as a delegate or looks it up by its parameters. The old form simply hands over to the new one with false. Since the longer form is the async one, an exception from validation still arrives through the returned task.

To tell the two sorts of column apart I add a boolean, hasContentChange, which starts false and is set only where ContractTypeName or IsDeleted differs. The alternative of leaving the two stamps out of q until the end would also work, but it would change the order in which pieces are appended, and I see no reason to disturb the text sent for a normal update. Inspecting q afterwards to work out which columns it holds would be fragile. A flag set beside the existing append is plain and leaves q exactly as it is built today.

The new check sits after the existing empty check and just before the command. With skipStampOnly true and hasContentChange false it returns null. For the record above, the one-argument call still sends the command with the UpdatedBy piece, while the call with true gets null and the row keeps UpdatedBy 4. If the incoming name is "Long lease" instead, the flag is set, and both calls send the same command with the name and the UpdatedBy pieces, so a real change still carries its stamps.

IsDeleted has to count as content. If only the name did, a caller using the option to mark a type as deleted, or to bring one back, would get null and the row would silently stay as it was. That is the most harmful mistake available here, so it deserves its own test. Returning null rather than the stored row is deliberate too: it already means that nothing was written, and callers of this method must handle it anyway.

The option does not loosen any check. ValidateBeforePost runs first, and GetCurrentForChange loads the stored row and applies the version and rights checks before any comparison is made. A stale record therefore still throws, even when only its stamps differ. I think that is right, because a stale copy cannot be trusted to say that nothing changed. A skipped write probably also leaves SysRowVersion alone, which would spare other people holding the same row a needless conflict, but that depends on the database and should be confirmed.

Tests should pin down the pairs. With only UpdatedBy or UpdatedOn different, the one-argument call writes and the call with true returns null and leaves the row untouched. With the name different, or only IsDeleted different, both write, stamps included. With nothing different, both return null. Finally, a record with an outdated SysRowVersion must throw with the option on as well as off.

@@ -64,7 +64,23 @@
             return dt;
         }
 
-        public static async Task<List<ContractType>> Update(ContractType m)
+        /// <summary>
+        /// Writes every column that differs from the stored row, even when only UpdatedBy or
+        /// UpdatedOn does.
+        /// </summary>
+        public static Task<List<ContractType>> Update(ContractType m) => Update(m, false);
+
+        /// <summary>
+        /// Lets the caller leave the row alone when the save carries no real change. Validation and
+        /// the version and rights checks run either way, so a stale record still throws.
+        /// </summary>
+        /// <param name="m">The contract type as it should be stored.</param>
+        /// <param name="skipStampOnly">
+        /// When true, a record that differs only in UpdatedBy or UpdatedOn is not written and null
+        /// is returned, as for a record without any difference. When ContractTypeName or IsDeleted
+        /// differs, the row is written together with its new UpdatedBy and UpdatedOn.
+        /// </param>
+        public static async Task<List<ContractType>> Update(ContractType m, bool skipStampOnly)
         {
             var obj = m;
             await BusinessLogic.ValidateBeforePost(obj, MyCode.Utils.CrudAction.Edit);
@@ -72,6 +88,9 @@
             var vals = "";
             var col = "";
             var val = "";
+            // Set only by ContractTypeName and IsDeleted. UpdatedBy and UpdatedOn say who saved the
+            // row and when, so a difference there goes to q but does not count as content.
+            var hasContentChange = false;
             // Loads the stored row and runs the version and rights checks, so a failure throws
             // before anything is written; the loaded copy is the baseline for change detection.
             var old = await GetCurrentForChange(obj);
@@ -86,7 +105,11 @@
             col = MyCode.Utils.valNull(obj.ContractTypeName);
             val = MyCode.Utils.valNull(old.ContractTypeName);
             if (col != val)
-            q = q + global::A.OTWB.B(2596123) + col;
+            {
+                q = q + global::A.OTWB.B(2596123) + col;
+                hasContentChange = true;
+            }
+
             col = MyCode.Utils.valNull(obj.UpdatedBy.ToString(), true);
             val = MyCode.Utils.valNull(old.UpdatedBy.ToString(), true);
             if (col != val)
@@ -97,11 +120,23 @@
             q = q + global::A.OTWB.B(1492464) + col;
             col = MyCode.Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             val = MyCode.Utils.valNull(old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (col != val)
-            q = q + global::A.OTWB.B(1492516) + col;
+            // Marking a type as deleted, or bringing it back, is a real change and is never skipped.
+            if (col != val)
+            {
+                q = q + global::A.OTWB.B(1492516) + col;
+                hasContentChange = true;
+            }
+
             // With no changed column no command is sent and null is returned rather than an empty
             // list, so callers must handle null.
             if (q == "")
+            {
+                return null;
+            }
+
+            // q holds nothing but UpdatedBy or UpdatedOn here. The caller asked not to write such a
+            // row, and null means the same as above: no command was sent.
+            if (skipStampOnly && !hasContentChange)
             {
                 return null;
             }
